The two loaded-clip queries in the sound manager each spell out their own filter for All, Muted, Paused, Playing and Stopped. The first does it with four hand-written loops, the second with four FindAll lambdas. Any change to what a criterion means has to be made twice and kept in step. Both queries should share one definition of each criterion and return exactly what they return today.

Today GetLoadedClips(criteria) switches on the criterion and, for every case except All, runs its own foreach over m_loadedClips.Values with a single if inside. That is four near-identical loops that differ only in the test: clip.Mute, clip.isPaused, clip.isPlaying or !clip.isPlaying. The tagged overload switches on the same enum again and repeats those four tests as FindAll lambdas over m_loadedClipsByTag[tag]. So the meaning of each criterion is written twice, in two different styles. The doc comment says Stopped means isPlaying is false, paused clips included, but nothing forces the two copies to agree if someone later narrows Stopped or adds a criterion.

I want one private static predicate that answers "does this clip match this criterion", and both overloads filtering through it. I prefer a predicate over a shared list-building helper because the two sources differ: a dictionary's value collection in one overload, and a List found by tag in the other. A predicate plugged into Where fits both without copying anything first. System.Linq is already imported for ToList, so Where costs no new dependency. I leave GetAvailableClips alone. It ignores its criteria argument and returns the whole catalog, and callers probably depend on that, so routing it through the predicate would change what they get.

The results must stay identical. Where keeps source order, and both overloads still build a fresh List, so the snapshot guarantee that UnloadAll(exceptions) relies on still holds. The All case returns true without reading any clip property, just as AddRange over the values never touched them. ALL shares All's value, so it lands in the same case. An out-of-range enum value matches no case today and yields an empty list. The predicate's default returns false, which gives the same empty result. The tagged overload keeps its ContainsKey check and its warning, so an unknown tag still logs and returns an empty list.

For example, take two loaded clips: A is playing and muted, B is paused. Under the present code, Stopped collects [B] through the fourth loop, Muted collects [A], and Playing collects [A]. Under the new lines, Where evaluates !isPlaying, Mute and isPlaying on each clip in the same order and yields the same [B], [A] and [A]. If both clips carry the tag "music", GetLoadedClips(Paused, "music") gives [B] today through FindAll and still gives [B]. A cast value like (SearchCriteria)7 gives an empty list before and after.

A test should load a few clips in mixed states, some playing, one paused and one muted, under two tags. It should assert that each criterion returns the same clips in the same order from the untagged overload and from the tagged one. It should check in particular that a paused clip shows up under both Paused and Stopped.

@@ -647,48 +647,7 @@
         public IEnumerable<ISoundClip> GetLoadedClips(SearchCriteria criteria)
         {
             List<ISoundClip> loadedClips = new List<ISoundClip>();
-            switch (criteria)
-            {
-                case (SearchCriteria.All):
-                    loadedClips.AddRange(m_loadedClips.Values);
-                    break;
-                case (SearchCriteria.Muted):
-                    foreach (var clip in m_loadedClips.Values)
-                    {
-                        if (clip.Mute)
-                        {
-                            loadedClips.Add(clip);
-                        }
-                    }
-                    break;
-                case (SearchCriteria.Paused):
-                    foreach (var clip in m_loadedClips.Values)
-                    {
-                        if (clip.isPaused)
-                        {
-                            loadedClips.Add(clip);
-                        }
-                    }
-                    break;
-                case (SearchCriteria.Playing):
-                    foreach (var clip in m_loadedClips.Values)
-                    {
-                        if (clip.isPlaying)
-                        {
-                            loadedClips.Add(clip);
-                        }
-                    }
-                    break;
-                case (SearchCriteria.Stopped):
-                    foreach (var clip in m_loadedClips.Values)
-                    {
-                        if (!clip.isPlaying)
-                        {
-                            loadedClips.Add(clip);
-                        }
-                    }
-                    break;
-            }
+            loadedClips.AddRange(m_loadedClips.Values.Where(clip => MatchesCriteria(clip, criteria)));
             return loadedClips;
         }
         public IEnumerable<ISoundClip>  GetLoadedClips(SearchCriteria criteria, string tag)
@@ -696,30 +655,35 @@
             List<ISoundClip> loadedClips = new List<ISoundClip>();
             if (m_loadedClipsByTag.ContainsKey(tag))
             {
-                switch (criteria)
-                {
-                    case (SearchCriteria.All):
-                        loadedClips.AddRange(m_loadedClipsByTag[tag]);
-                        break;
-                    case (SearchCriteria.Muted):
-                        loadedClips.AddRange(m_loadedClipsByTag[tag].FindAll(c => c.Mute));
-                        break;
-                    case (SearchCriteria.Paused):
-                        loadedClips.AddRange(m_loadedClipsByTag[tag].FindAll(c => c.isPaused));
-                        break;
-                    case (SearchCriteria.Playing):
-                        loadedClips.AddRange(m_loadedClipsByTag[tag].FindAll(c => c.isPlaying));
-                        break;
-                    case (SearchCriteria.Stopped):
-                        loadedClips.AddRange(m_loadedClipsByTag[tag].FindAll(c => !c.isPlaying));
-                        break;
-                }
+                loadedClips.AddRange(m_loadedClipsByTag[tag].Where(clip => MatchesCriteria(clip, criteria)));
             }
             else
             {
                 Debugger.LogFormat(Debugger.Severity.Warning, "No sounds tagged with {0} have been loaded yet.", tag);
             }
             return loadedClips;
+        }
+        /// <summary>
+        /// Shared filter for both GetLoadedClips overloads. Stopped means isPlaying is false, so
+        /// paused clips match it too. Unknown criteria match nothing.
+        /// </summary>
+        private static bool MatchesCriteria(ISoundClip clip, SearchCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case (SearchCriteria.All):
+                    return true;
+                case (SearchCriteria.Muted):
+                    return clip.Mute;
+                case (SearchCriteria.Paused):
+                    return clip.isPaused;
+                case (SearchCriteria.Playing):
+                    return clip.isPlaying;
+                case (SearchCriteria.Stopped):
+                    return !clip.isPlaying;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Copies every catalog entry into a new list.
